Snapping to guide lines is all or nothing: the only switch is the canvas-wide one, and once it is on, an item is pulled toward horizontal and vertical guide lines alike. Someone lining up columns against vertical guides cannot stop horizontal guides from offering matches too. Let calling code switch snapping to horizontal and to vertical guide lines on or off independently. Both must be on by default, so nothing changes for anyone who leaves them alone. A switched-off orientation must yield no candidates in either closest-line query, while its lines stay in the public snap lists.

The provider has one gate, SnapEnabled, which simply reflects CanSnapToGuideLines on the current canvas. Past that gate, both queries measure against XSnapItems and YSnapItems without asking whether the caller wants both. XSnapItems holds vertical lines and YSnapItems holds horizontal ones, so the split by orientation already exists in the data; what is missing is a way to say that one half should not take part. I want two public boolean properties, one per orientation, both starting as true.

The tempting shortcut is to leave a switched-off orientation out of its list, or to clear the list when the switch flips. I reject that because the lists have other readers: SnapManagerService projects XSnapItems and YSnapItems into points by itself, and it should keep getting every line. It would also mean rebuilding on every toggle. Filtering at query time leaves the lists complete, and turning an orientation back on takes effect at the next query with nothing to regenerate.

In GetClosestItems I pick the two sources once, at the top: the real list when the orientation is on, an empty one when it is off. The bezel pass and the plain rectangle pass then both read from those locals. Doing it once matters, because the method has eight separate selections, and an orientation that was filtered in the bezel pass but forgotten in the plain pass would still snap by the item's inner outline. An empty source is nothing new here: Min over no distances already yields null when one axis has no lines, and AddIfNotNull drops it.

Take a vertical line at 500, a horizontal line at 300, and a bezel rectangle with left 490, right 690, top 290 and bottom 390. Today the first list receives the distances from 490 and 690 to 500, and the second receives those from 290 and 390 to 300, plus the matching pairs for the plain rectangle. With horizontal guide lines switched off, the first list is the same as before and the second comes back empty. With both switches left on, the locals are the very same lists and the result is unchanged.

The early return needs the same treatment. It gives a pair of nulls when there are no lines to measure, and it tests the raw counts. If the canvas has only the horizontal line at 300 and that orientation is off, the raw test would pass and the caller would receive two empty lists, a different shape for what is effectively the same situation. Testing the filtered sources instead gives (null, null) there, and likewise when both orientations are off.

GetClosestItemsToPoint already has a natural place for this. Each axis is guarded by a NaN check that means the axis is not being snapped, and a switched-off orientation means the same thing. I add the switch to that condition, so neither the plain point nor the bezel point becomes a candidate. For a point at (490, 295) with the same two lines, both halves of the result are filled today; with horizontal lines off, the second half is null because its candidate list is empty. The method's own count check can stay as it is, since two skipped axes end in the same pair of nulls.

I leave SnapEnabled alone. It reports the canvas setting, and making it turn false when both switches are off would blur what it means; the queries already answer with nulls in that case. Names follow the orientation of the line rather than the axis, because a horizontal line fixes Y and an axis-based name would be easy to read backwards.

Tests should pin the defaults first: both switches on, with results equal to today's. Then, for each orientation switched off, the matching half of both queries is empty or null while the other half is untouched, including for an item with bezels. One more should cover the only populated orientation being off, expecting (null, null), and one should check that the snap lists still hold every line and that switching back on restores the candidates.

@@ -40,6 +40,18 @@
 
    #region Properties
    public override bool SnapEnabled => CurrentCanvas.CanSnapToGuideLines;
+
+   /// <summary>
+   /// When false, horizontal guide lines give no candidates in the closest-item queries. They stay
+   /// in YSnapItems, so switching back on needs no rebuild.
+   /// </summary>
+   public bool SnapToHorizontalGuideLines { get; set; } = true;
+
+   /// <summary>
+   /// When false, vertical guide lines give no candidates in the closest-item queries. They stay
+   /// in XSnapItems, so switching back on needs no rebuild.
+   /// </summary>
+   public bool SnapToVerticalGuideLines { get; set; } = true;
    #endregion Properties
 
    #region Methods
@@ -154,9 +166,13 @@
    /// </summary>
    public override (List<NumberDistance2>, List<NumberDistance2>) GetClosestItems(EditorItemViewModel targetItemVM, PortableRect itemRect, PortableRect targetRectBezel, ResizeEdge resizeEdge)
    {
-      if (XSnapItems.Count == 0 && YSnapItems.Count == 0)
-      {
-         // Returns null rather than empty lists when the canvas has no guide lines at all.
+      // A switched-off orientation is measured as if the canvas had no such lines.
+      var xItems = SnapToVerticalGuideLines ? XSnapItems : [];
+      var yItems = SnapToHorizontalGuideLines ? YSnapItems : [];
+
+      if (xItems.Count == 0 && yItems.Count == 0)
+      {
+         // Returns null rather than empty lists when there is no guide line to snap to at all.
          return (null, null);
       }
       List<NumberDistance2> top = [];
@@ -164,11 +180,11 @@
 
       // Edges are cast to int before measuring, so a left edge of 100.7 is compared as 100. Each
       // Min keeps the closest line by the distance type's own ordering.
-      var distanAnchorLeft = XSnapItems.Select(item => new HoriztontalNumberDistance(targetRectBezel, (int)targetRectBezel.Left, item.Line, resizeEdge: resizeEdge)).Min();
-      var distanceAnchorRight = XSnapItems.Select(item => new HoriztontalNumberDistance(targetRectBezel, (int)targetRectBezel.Right, item.Line, resizeEdge: resizeEdge)).Min();
-
-      var distanceAnchorTop = YSnapItems.Select(item => new VerticallNumberDistance(targetRectBezel, (int)targetRectBezel.Top, item.Line, resizeEdge: resizeEdge)).Min();
-      var distanceAnchorBottom = YSnapItems.Select(item => new VerticallNumberDistance(targetRectBezel, (int)targetRectBezel.Bottom, item.Line, resizeEdge: resizeEdge)).Min();
+      var distanAnchorLeft = xItems.Select(item => new HoriztontalNumberDistance(targetRectBezel, (int)targetRectBezel.Left, item.Line, resizeEdge: resizeEdge)).Min();
+      var distanceAnchorRight = xItems.Select(item => new HoriztontalNumberDistance(targetRectBezel, (int)targetRectBezel.Right, item.Line, resizeEdge: resizeEdge)).Min();
+
+      var distanceAnchorTop = yItems.Select(item => new VerticallNumberDistance(targetRectBezel, (int)targetRectBezel.Top, item.Line, resizeEdge: resizeEdge)).Min();
+      var distanceAnchorBottom = yItems.Select(item => new VerticallNumberDistance(targetRectBezel, (int)targetRectBezel.Bottom, item.Line, resizeEdge: resizeEdge)).Min();
 
       // When only one axis has lines, the other axis has no candidates; AddIfNotNull keeps only
       // non-null results.
@@ -180,11 +196,11 @@
       // Second pass on the rectangle without bezels, so either outline can snap.
       var rc = itemRect;
 
-      var distanScannerLeft = XSnapItems.Select(item => new HoriztontalNumberDistance(rc, (int)rc.Left, item.Line, resizeEdge: resizeEdge)).Min();
-      var distanceScannerRight = XSnapItems.Select(item => new HoriztontalNumberDistance(rc, (int)rc.Right, item.Line, resizeEdge: resizeEdge)).Min();
-
-      var distanceScannerTop = YSnapItems.Select(item => new VerticallNumberDistance(rc, (int)rc.Top, item.Line, resizeEdge: resizeEdge)).Min();
-      var distanceScannerBottom = YSnapItems.Select(item => new VerticallNumberDistance(rc, (int)rc.Bottom, item.Line, resizeEdge: resizeEdge)).Min();
+      var distanScannerLeft = xItems.Select(item => new HoriztontalNumberDistance(rc, (int)rc.Left, item.Line, resizeEdge: resizeEdge)).Min();
+      var distanceScannerRight = xItems.Select(item => new HoriztontalNumberDistance(rc, (int)rc.Right, item.Line, resizeEdge: resizeEdge)).Min();
+
+      var distanceScannerTop = yItems.Select(item => new VerticallNumberDistance(rc, (int)rc.Top, item.Line, resizeEdge: resizeEdge)).Min();
+      var distanceScannerBottom = yItems.Select(item => new VerticallNumberDistance(rc, (int)rc.Bottom, item.Line, resizeEdge: resizeEdge)).Min();
 
       bottom.AddIfNotNull(distanceScannerTop);
       bottom.AddIfNotNull(distanceScannerBottom);
@@ -207,8 +223,9 @@
       List<NumberDistance2> pointX = [];
       List<NumberDistance2> pointY = [];
 
-      // A NaN coordinate means that axis is not being snapped, so it gets no candidate.
-      if (!double.IsNaN(targetPoint.X))
+      // A NaN coordinate means that axis is not being snapped, so it gets no candidate. The same
+      // goes for an axis whose guide lines are switched off.
+      if (SnapToVerticalGuideLines && !double.IsNaN(targetPoint.X))
       {
          pointX.Add(XSnapItems.Select(item => new HoriztontalNumberDistance(targetRect, (int)targetPoint.X, item.Line, resizeEdge: resizeEdge)).Min());
 
@@ -227,7 +244,7 @@
          }
       }
 
-      if (!double.IsNaN(targetPoint.Y))
+      if (SnapToHorizontalGuideLines && !double.IsNaN(targetPoint.Y))
       {
          pointY.Add(YSnapItems.Select(item => new VerticallNumberDistance(targetRect, (int)targetPoint.Y, item.Line, resizeEdge: resizeEdge)).Min());
 
